When the award popup is given an award whose id has no icon of its own, it shows the picture left from whichever award was displayed before. A player can be told they won gold or a heart when the award is something else, and leftover gold even appears at the wrong size. The popup must never show a picture that does not belong to the current award. For an id without an icon, show the count alone with no picture. Awards that already have an icon must look as they do now, including when they follow one that has none.

InitAward writes the count into the Amount label, resets the icon's scale, makes the icon visible and then picks a sprite by switching on meta.Id. Each known id assigns _icon.spriteName directly, and nothing handles an id outside those cases. For such an id the switch does nothing, yet the icon has already been activated, and MakePixelPerfect and the scaling still run on it. The sprite on screen is therefore whatever _icon held before. The comment above the switch says as much, so this is a known gap rather than a surprise.

The wrong picture is worse than a missing one, because it is a believable claim about what the player received. Take an award with id "money", followed by one with id "chest" and a count of 3. The first sets IconGold and an iconScale of 0.625. For the second, the label becomes "x3", no case matches, the sprite stays IconGold and iconScale keeps its initial 1. The popup announces three of something with a gold icon, and by the 80 px example in the scale comment that icon ends at 80 wide instead of 50. If the unknown id comes first, the icon shows whatever sprite the widget started with, which is just as unrelated.

The cause is that choosing a sprite and drawing it are the same step, so "no choice was made" cannot be told apart from "the choice is the current sprite". I want the switch to produce a value and the drawing to follow from that value. The cases will assign a local iconName, a default case will set it to null, and only after the switch will the code touch the sprite. With "chest" after "money", iconName is null, the icon is deactivated and the method returns, leaving "x3" alone. With "money" itself, iconName is IconGold, iconScale is 0.625, and the icon is sized exactly as it is today.

The smallest alternative is a default case that hides the icon and returns from inside the switch. It would work for today's ids, but a case added later that forgets its sprite would bring the stale picture back without any sign. Declaring iconName without an initial value closes that hole: the compiler rejects any path through the switch that leaves it unassigned. That is worth touching each assignment for, since the edits are mechanical and the sprite names stay as they are.

I also considered a stand-in picture for unknown ids. Reusing one of the present sprites would repeat the same false claim in a different form, and I have no neutral sprite name here that I know to be in the atlas. Throwing is no better: the award has presumably been granted by the time the popup appears, and an exception while showing it would probably stop the flow that waits for the popup to close. Hiding the icon is honest and keeps the popup usable.

Hiding brings one new risk, which is that the icon stays hidden for the next award. The active state therefore has to be set on every call from iconName != null, not only switched off in the unknown case. A "lifes" award after "chest" then turns the icon back on and gives it IconHeart. The scale reset stays ahead of all this, so a hidden icon does not carry an old scale forward either. An award with a null id also reaches the default case and is treated like any other unknown id.

Callers need no change. AwardsService and PopupCompletion still set the same static members and show the widget as before; the only difference they can notice is the missing picture for an id without an icon. The class comment should state that outcome, and the remark about keeping the last sprite has to go because it stops being true.

A test should show "money" and then an unknown id on the same popup instance, and check that the icon object is inactive while the Amount label carries the new count. It should then show "lifes" and check that the icon is active again with IconHeart at normal scale. A further check that "money" still ends with the 0.625 factor guards the one special size.

@@ -2,7 +2,7 @@
  * Shows one award with its count and an icon chosen from the award id. Callers set the static
  * MessageKey, AwardToShow and OnClose before showing the widget. Show translates the title and
  * draws AwardToShow, and Close passes control to OnClose. Pressing the Award button hides the
- * popup.
+ * popup. An award whose id has no icon is shown by its count alone, with the icon hidden.
  */
 using System;
 using UnityEngine;
@@ -38,51 +38,62 @@
 		// Extra scale applied after MakePixelPerfect; only money shrinks. For example, a gold icon
 		// sized natively to 80 px wide ends at 80 × 0.625 = 50.
 		float iconScale = 1f;
+		// Null when the award id has no icon. Declared without a value so that the compiler makes
+		// every case below choose one.
+		string iconName;
 		Labels["Amount"].text = "x" + meta.Count;
 		// Reset first so the previous award's scale does not compound with iconScale.
 		_icon.transform.localScale = Vector3.one;
-		_icon.gameObject.SetActive(value: true);
-		// An id not listed here keeps whatever sprite the icon last had.
 		switch (meta.Id)
 		{
 		case "bonus5":
-			_icon.spriteName = "BoosterIconHive";
+			iconName = "BoosterIconHive";
 			break;
 		case "booster7":
-			_icon.spriteName = "BoosterIconTwist";
+			iconName = "BoosterIconTwist";
 			break;
 		case "booster3":
-			_icon.spriteName = "BoosterIconBear";
+			iconName = "BoosterIconBear";
 			break;
 		case "booster4":
-			_icon.spriteName = "BoosterIconJocker";
+			iconName = "BoosterIconJocker";
 			break;
 		case "bonus2":
-			_icon.spriteName = "BoosterIconMixer";
+			iconName = "BoosterIconMixer";
 			break;
 		case "bonus3":
-			_icon.spriteName = "BoosterIconRetake";
+			iconName = "BoosterIconRetake";
 			break;
 		case "bonus1":
-			_icon.spriteName = "BoosterIconManipulator";
+			iconName = "BoosterIconManipulator";
 			break;
 		case "booster5":
-			_icon.spriteName = "BoosterIconTime";
+			iconName = "BoosterIconTime";
 			break;
 		case "booster1":
-			_icon.spriteName = "BoosterIconMoves";
+			iconName = "BoosterIconMoves";
 			break;
 		case "bonus4":
-			_icon.spriteName = "BoosterIconMoves";
+			iconName = "BoosterIconMoves";
 			break;
 		case "money":
-			_icon.spriteName = "IconGold";
+			iconName = "IconGold";
 			iconScale = 0.625f;
 			break;
 		case "lifes":
-			_icon.spriteName = "IconHeart";
+			iconName = "IconHeart";
+			break;
+		default:
+			iconName = null;
 			break;
 		}
+		// Set on every call, so an icon hidden for one award comes back for the next.
+		_icon.gameObject.SetActive(value: iconName != null);
+		if (iconName == null)
+		{
+			return;
+		}
+		_icon.spriteName = iconName;
 		_icon.MakePixelPerfect();
 		_icon.transform.localScale *= iconScale;
 	}
